The 2.02.52 source upgrade does two unrelated jobs: it re-seeds the units of measurement and it merges message 194 with 195. Today they can only be run together. Code that applies this version to another database, such as a cherry-pick upgrade, cannot take the new units without also rewriting and deleting messages, or the reverse. Please make it possible to apply just the units, just the message merge, or both, from code. The existing upgrade entry points must keep their signatures and keep doing both jobs, units first.

Upgrade_Source_2_02_52 takes a connection string and nothing else. It creates one Result, takes GlobalData_2_02_51 as step1 and starts it, then does the same with GlobalData_2_02_52 as step2. The only condition in front of each is a null test on the cast. A caller therefore has no say in what runs: asking for this version's source step means asking for both pieces of work.

The two pieces have little to do with each other. The header comment describes one as re-seeding units of measurement and deleting a visible unit named "set", and the other as rewriting message 194 and deleting 195. They touch different data, and the master tables named there are ListOfValues and Messages respectively. The need is real beyond the master upgrade, because the 2.04 cherry-pick upgrade calls the once-per-db step and this source step directly with its own connection string. Such a caller may well want the unit codes on a database whose messages should stay as they are.

I add a small flags enum with Units, Messages and All, plus a None value of zero, and a public method that takes the connection string and the selection. The existing body moves under that new method, and Upgrade_Source_2_02_52 becomes a single call passing All. Two boolean parameters would work as well, but a call ending in true, false says nothing at the call site about which job is being left out, whereas the enum member names it.

The new method gets its own name, Upgrade_SourceParts_2_02_52, and is not an overload or an extra optional parameter on the old one. The old method carries the UpgradeGlobalData attribute, so it is probably discovered and invoked by the upgrade runner with exactly one string. An optional parameter would change the signature that runner sees, and a second method of the same name could make a lookup by name ambiguous. For the same reason the new method carries no upgrade attribute: it is for callers in code, and tagging it would risk the work being run twice for the version.

Take a call with the existing method and some connection string cs. Under the present lines step1 is non-null and starts, then step2 is non-null and starts. Under the new lines parts is All, which is 3; 3 & 1 gives 1 and 3 & 2 gives 2, both non-zero, so the same two tasks start in the same order. Now take the new method with Units. The first test gives 1 & 1, so the unit task starts; the second gives 1 & 2, which is 0, so step2 is passed over and the messages are left alone. There is no way to ask for that today.

With Messages alone the unit task is skipped and control goes straight to the second block. That makes the comment there, which says it is reached only if the unit task did not throw, slightly incomplete, so I extend it to cover the skipped case. The comment on the first task also compares its literal name with "this method's name", which stops reading correctly once the body sits in a differently named method, so it now refers to the version's source method. None starts nothing, which is the natural meaning of an empty selection and needs no special handling.

One thing stays with whoever uses the new method. It does not update master tables or reset cached lists, and neither does the source method it is taken from; the header assigns that to the master method. A partial run only affects one of the two tables, so the enum's comments say which table belongs to which part. That way a caller can follow up on the right one without reading the tasks.

A test should run against a database holding messages 194 and 195 and the old units. Units alone should leave both messages untouched, Messages alone should leave the units untouched, and None should change nothing. The existing source method should still produce both effects, which is the check that protects the cherry-pick upgrade and the master path.

@@ -2,7 +2,8 @@
  * Re-seeds the units of measurement with Greek short codes and English abbreviations, and deletes
  * a visible unit named "set". It also merges message 194 with message 195 by rewriting 194's text
  * and deleting 195. Two static tasks hold this work, and Upgrade_Source_2_02_52 runs them in
- * order, units first, into one Result. The master method calls the empty once-per-db step, runs
+ * order, units first, into one Result. Upgrade_SourceParts_2_02_52 runs only the tasks that its
+ * caller selects. The master method calls the empty once-per-db step, runs
  * both tasks, updates the Messages and ListOfValues master tables, and then resets and repopulates
  * the cached lists.
  */
@@ -18,6 +19,26 @@
 {
     public class Upgrade_2_02_52 : Upgrade
     {
+        #region Options
+
+        /// <summary>
+        /// The independent parts of the 2.02.52 source upgrade. They can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SourceParts_2_02_52
+        {
+            /// <summary>Nothing is run.</summary>
+            None     = 0,
+            /// <summary>The units of measurement; affects the ListOfValues table.</summary>
+            Units    = 1,
+            /// <summary>The merge of messages 194 and 195; affects the Messages table.</summary>
+            Messages = 2,
+            /// <summary>Both parts, units first.</summary>
+            All      = Units | Messages
+        }
+
+        #endregion
+
         #region Masters
 
         [UpgradeMasterSingleDb ("2.02.52")]
@@ -51,12 +72,22 @@
         [UpgradeGlobalData ("2.02.52")]
         public static void Upgrade_Source_2_02_52 (string cs)
         {
+            Upgrade_SourceParts_2_02_52 (cs, SourceParts_2_02_52.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected parts of the source upgrade. Master tables and cached lists are
+        /// left to the caller. It has no upgrade attribute, because Upgrade_Source_2_02_52 is the
+        /// step that belongs to the version.
+        /// </summary>
+        public static void Upgrade_SourceParts_2_02_52 (string cs, SourceParts_2_02_52 parts)
+        {
             var r = new Result ();
 
-            // This task is created under the literal name "Upgrade_Source_2_02_51", not this
-            // method's name, yet it runs as part of version 2.02.52.
+            // This task is created under the literal name "Upgrade_Source_2_02_51", not the name
+            // of this version's source method, yet it runs as part of version 2.02.52.
             var step1 = GlobalData_2_02_51 as UpgradeDataGlobalData;
-            if (step1 != null)
+            if (step1 != null && (parts & SourceParts_2_02_52.Units) != 0)
             {
                 step1.StopOnCheckError = true;
                 step1.Start ();
@@ -64,10 +95,10 @@
                 step1.ValidateResultBase (r);
             }
 
-            // Reached only if the unit task did not throw, and uses the same stop-on-error and
-            // validation sequence.
+            // Reached only if the unit task was not selected or did not throw, and uses the same
+            // stop-on-error and validation sequence.
             var step2 = GlobalData_2_02_52 as UpgradeDataGlobalData;
-            if (step2 != null)
+            if (step2 != null && (parts & SourceParts_2_02_52.Messages) != 0)
             {
                 step2.StopOnCheckError = true;
                 step2.Start ();
